In the contract STP grid, the two flag fields GRNNINTRAZEROBROK and GRNNORDMINPERCENTAGE do not reliably reflect what is stored. A stored 1 in nintrazerobrok or nordminpercentage can come back as "0", depending on an unrelated column in the same row. Each flag should follow its own column alone: "1" for a stored 1, and "0" for anything else or when the column is absent. The settings and grid mappings also spell every text column name twice, which invites mismatches; each should be written once, with all other returned values unchanged.

The two mappers have one job: take a named column from a row and put its value in the right model property. For most fields they do that correctly but clumsily, and for two grid fields they do it wrongly. I want both points settled together, because they share a cause: no single place says how a field gets its value from a column name.

The wrong part is in ConvertNullMarginValue. The caller checks that nintrazerobrok exists, converts it with bllBase.Int32 and passes the resulting number along with the row. When that number is 1, the method evaluates oRow[Value]. Value is an int, so this picks the DataRow indexer that takes a column position, and position 1 is the second column of the table. The text comparison against "1", "-1" and "+1" is therefore made on whatever the data layer happens to place second, not on the flag.

Take a grid row whose columns are, in order, cexchangename with "A", cprintandconv with "Y" and nintrazerobrok with 1. Today Value is 1, oRow[1] is "Y", none of the three comparisons match, and the method falls through to its last return. GRNNINTRAZEROBROK becomes "0" although the stored value is 1. With the check made on the named column only, the same row gives "1".

The result can also be right by accident. If the second column of that row holds "1", the present code returns "1" and so does the new code. The answer thus depends on column order and on unrelated data, which makes the fault hard to notice. The real order of the grid result has to be checked in the data layer, but no order makes the positional lookup a sound way to read these two different flags.

The else branch already handles everything other than 1 without touching the row. A nordminpercentage of 5 gives "0" today, as do 0 and -1. I keep that exactly. The comparison with "-1" might suggest that a negative one was once meant to count as set, but the outer test on Value never lets -1 from the flag column reach it. Treating -1 as set would be a new rule, and nothing in these lines justifies inventing one.

So the flag reading becomes a method that takes the row and a column name. It returns "0" when the column is absent, and otherwise converts that column with bllBase.Int32, as the callers do now, and returns "1" only for the value 1. Callers no longer hand over a number detached from its origin, so there is nothing left that could be mistaken for a position. I name it ReadFlag, since the old name speaks of null margins and the method does nothing of the sort. It is private, so the rename stays inside the class.

The smallest repair would be to delete the inner comparison and return "1" whenever Value is 1. That gives the same results, but leaves unused DataTable and DataRow parameters and keeps the absent-column default in each caller's conditional. Passing the name moves the check, the read and the default together, which suits a mapper better.

The same shape applies to the text fields. Each one writes its column name once in Columns.Contains and again in the row lookup. If someone changes one spelling and misses the other, the outcome is either a silent empty string, when the guarded name no longer exists, or an exception, when the guard passes but the lookup names a column that is missing. Names such as ictradeownac or cnsecurrcustodiancode are easy to mistype, and there are several dozen such pairs.

I therefore add ReadText, which takes the row and one column name, returns an empty string when the column is absent and otherwise passes the value to bllBase.String. The rows come straight from dtContractSTP.Rows, so oRow.Table is that same table and the guard asks the same question as before. Every text assignment shrinks to one line, and the property and its column sit next to each other, which helps because their names often differ, as with OWNTRADINGAC and ictradeownac.

The grid mapper already calls BLLConverter.GetString for csdoNiftybaseorfloor and its two neighbours, and that looks like a ready-made alternative. I do not use it for the other fields. How it treats an absent column or a null value would have to be checked, and it may not match bllBase.String. The wanted outcome is that text values stay the same, so a helper built from the very calls in use now is the safer choice. For the same reason I leave those three fields as they are.

Two other reads stay untouched. GRNPlanBasedval is the one integer property with a default of 0, and a third helper for a single use would add more than it saves. nFreezeaccount reads through BLLConverter.GetInt16 and yields a bool, so it belongs to neither helper. Its comment calls it the only field without a Columns.Contains guard, and I reword that to say it is the only one that does not go through ReadText.

Other comments need care as well. The grid summary and the note above GREXCHANGE both describe passing values through ConvertNullMarginValue, the latter saying that the row goes along with the number. Both would become false, so they now describe the flag reading by column name. The remark that the two fields hold only "1" or "0" and never the stored number remains true and stays.

What a caller can notice is limited to the two flags: some rows that carry "0" today will carry "1". Whoever consumes the grid probably shows these as check boxes, and that ought to be looked at once, because a flag that has always appeared cleared may now appear set. One further difference is that a table with a single column and a stored 1 no longer fails on the lookup of position 1. Property types and the strings used stay as they are.

A test should build a DataTable with a text column in second position and a flag column after it, then confirm that a stored 1 gives "1" whatever the second column holds, for both flags. It should also pin 0, -1 and 5 to "0", and an absent flag column to "0". For text, a table lacking a column should still yield an empty string, and a full table should put each column in its own property; distinct values per column would expose a name pasted into the wrong line. The mappers are private, so such a test needs reflection or a prepared data layer behind GetContractSTPDetails.

@@ -124,13 +124,13 @@
         #region Mappers
         /// <summary>
         /// Turns each row of the settings table into one model object, in row order. Every string
-        /// field checks Columns.Contains first, so a missing column yields "" instead of throwing.
+        /// field goes through ReadText, so a missing column yields "" instead of throwing.
         /// This lets the same mapper read result sets that lack some columns. bllBase.String
         /// converts the values that are present.
         /// </summary>
         private List<getContractSTPSetting> PopulateGetContract(DataTable dtContractSTP)
         {
-            // nFreezeaccount is the only field here without a Columns.Contains guard. It reads the
+            // nFreezeaccount is the only field here that does not go through ReadText. It reads the
             // column through BLLConverter.GetInt16 and is true only when the value is exactly 1.
             // Example: 0, 2 or -1 all give false.
             List<getContractSTPSetting> oLcontract = (from oRow in dtContractSTP.Rows.Cast<DataRow>()
@@ -139,80 +139,43 @@
                                                           // The property names here do not always match the
                                                           // column names, so map by the column string when
                                                           // changing fields.
-                                                          CFIRMNUMBER = dtContractSTP.Columns.Contains("idcfirmNumber")
-                                                          ? bllBase.String(oRow["idcfirmNumber"]) : "",
-                                                          CLIENTNAME = dtContractSTP.Columns.Contains("icclientname")
-                                                          ? bllBase.String(oRow["icclientname"]) : "",
-                                                          CLIENTCODE = dtContractSTP.Columns.Contains("icOnwnCode")
-                                                          ? bllBase.String(oRow["icOnwnCode"]) : "",
-                                                          CTERMINAL = dtContractSTP.Columns.Contains("ictermcode")
-                                                          ? bllBase.String(oRow["ictermcode"]) : "",
-                                                          OWNTRADINGAC = dtContractSTP.Columns.Contains("ictradeownac")
-                                                          ? bllBase.String(oRow["ictradeownac"]) : "",
-                                                          INSTCLIENT = dtContractSTP.Columns.Contains("icinstclient")
-                                                          ? bllBase.String(oRow["icinstclient"]) : "",
-                                                          FIICLIENT = dtContractSTP.Columns.Contains("icfiiclient")
-                                                          ? bllBase.String(oRow["icfiiclient"]) : "",
-                                                          WAREHOUSINGCLIENT = dtContractSTP.Columns.Contains("icwarehouseclient")
-                                                          ? bllBase.String(oRow["icwarehouseclient"]) : "",
-                                                          TURNOVERTAX = dtContractSTP.Columns.Contains("icturnovertax")
-                                                          ? bllBase.String(oRow["icturnovertax"]) : "",
-                                                          SERVICETAX = dtContractSTP.Columns.Contains("icservicetax")
-                                                          ? bllBase.String(oRow["icservicetax"]) : "",
-                                                          STAMPCHARGES = dtContractSTP.Columns.Contains("icstampcharges")
-                                                          ? bllBase.String(oRow["icstampcharges"]) : "",
-                                                          OTHERCHARGES = dtContractSTP.Columns.Contains("icothercharges")
-                                                          ? bllBase.String(oRow["icothercharges"]) : "",
-                                                          STTTAXES = dtContractSTP.Columns.Contains("icsttaxes")
-                                                          ? bllBase.String(oRow["icsttaxes"]) : "",
-                                                          LINE1 = dtContractSTP.Columns.Contains("iclien1")
-                                                          ? bllBase.String(oRow["iclien1"]) : "",
-                                                          LINE2 = dtContractSTP.Columns.Contains("iclien2")
-                                                          ? bllBase.String(oRow["iclien2"]) : "",
-                                                          LINE3 = dtContractSTP.Columns.Contains("iclien3")
-                                                          ? bllBase.String(oRow["iclien3"]) : "",
-                                                          LINE4 = dtContractSTP.Columns.Contains("iclien4")
-                                                          ? bllBase.String(oRow["iclien4"]) : "",
-                                                          LINE5 = dtContractSTP.Columns.Contains("iclien5")
-                                                          ? bllBase.String(oRow["iclien5"]) : "",
-                                                          STPPROVIDER = dtContractSTP.Columns.Contains("icstpprovider")
-                                                          ? bllBase.String(oRow["icstpprovider"]) : "",
-                                                          CLIENTEXCHCD = dtContractSTP.Columns.Contains("icexchcode")
-                                                          ? bllBase.String(oRow["icexchcode"]) : "",
-                                                          FUNDSMANGERCODE = dtContractSTP.Columns.Contains("icfundmgrcode")
-                                                          ? bllBase.String(oRow["icfundmgrcode"]) : "",
-                                                          CUSTODIANSEBI = dtContractSTP.Columns.Contains("iccustodiansebi")
-                                                          ? bllBase.String(oRow["iccustodiansebi"]) : "",
-                                                          BSECUSTODIAN = dtContractSTP.Columns.Contains("icbsecustodian")
-                                                          ? bllBase.String(oRow["icbsecustodian"]) : "",
-                                                          NSECUSTODIAN = dtContractSTP.Columns.Contains("icnsecustodian")
-                                                          ? bllBase.String(oRow["icnsecustodian"]) : "",
-                                                          BSEFOCUSTODIAN = dtContractSTP.Columns.Contains("icbsefocustodian")
-                                                          ? bllBase.String(oRow["icbsefocustodian"]) : "",
-                                                          NSEFOCUSTODIAN = dtContractSTP.Columns.Contains("icnsefocustodian")
-                                                          ? bllBase.String(oRow["icnsefocustodian"]) : "",
-                                                          MCXCASHCUSTODIAN = dtContractSTP.Columns.Contains("icmcxcashcustodian")
-                                                          ? bllBase.String(oRow["icmcxcashcustodian"]) : "",
-                                                          MCXFOCUSTODIAN = dtContractSTP.Columns.Contains("icmcxfocustodian")
-                                                          ? bllBase.String(oRow["icmcxfocustodian"]) : "",
-                                                          CPRINTBRANCHCONTRACT = dtContractSTP.Columns.Contains("icprintcontract")
-                                                          ? bllBase.String(oRow["icprintcontract"]) : "",
-                                                          CPRINTBRANCHBILL = dtContractSTP.Columns.Contains("icprintbill")
-                                                          ? bllBase.String(oRow["icprintbill"]) : "",
-                                                          CONTDELIVERY = dtContractSTP.Columns.Contains("iccontractdel")
-                                                          ? bllBase.String(oRow["iccontractdel"]) : "",
-                                                          CBANKCODE = dtContractSTP.Columns.Contains("icbankcode")
-                                                          ? bllBase.String(oRow["icbankcode"]) : "",
-                                                          CTAXINCL = dtContractSTP.Columns.Contains("ictaxincl")
-                                                          ? bllBase.String(oRow["ictaxincl"]) : "",
-                                                          CSBIREGISTRATION = dtContractSTP.Columns.Contains("icsebregino")
-                                                          ? bllBase.String(oRow["icsebregino"]) : "",
-                                                          INSTPAGEBREAK = dtContractSTP.Columns.Contains("icinstpagebreak")
-                                                          ? bllBase.String(oRow["icinstpagebreak"]) : "",
-                                                          NSECURRCUSTODIAN = dtContractSTP.Columns.Contains("cnsecurrcustodiancode")
-                                                          ? bllBase.String(oRow["cnsecurrcustodiancode"]) : "",
-                                                          BSECURRCUSTODIAN = dtContractSTP.Columns.Contains("cbsecurrcustodiancode")
-                                                          ? bllBase.String(oRow["cbsecurrcustodiancode"]) : "",
+                                                          CFIRMNUMBER = ReadText(oRow, "idcfirmNumber"),
+                                                          CLIENTNAME = ReadText(oRow, "icclientname"),
+                                                          CLIENTCODE = ReadText(oRow, "icOnwnCode"),
+                                                          CTERMINAL = ReadText(oRow, "ictermcode"),
+                                                          OWNTRADINGAC = ReadText(oRow, "ictradeownac"),
+                                                          INSTCLIENT = ReadText(oRow, "icinstclient"),
+                                                          FIICLIENT = ReadText(oRow, "icfiiclient"),
+                                                          WAREHOUSINGCLIENT = ReadText(oRow, "icwarehouseclient"),
+                                                          TURNOVERTAX = ReadText(oRow, "icturnovertax"),
+                                                          SERVICETAX = ReadText(oRow, "icservicetax"),
+                                                          STAMPCHARGES = ReadText(oRow, "icstampcharges"),
+                                                          OTHERCHARGES = ReadText(oRow, "icothercharges"),
+                                                          STTTAXES = ReadText(oRow, "icsttaxes"),
+                                                          LINE1 = ReadText(oRow, "iclien1"),
+                                                          LINE2 = ReadText(oRow, "iclien2"),
+                                                          LINE3 = ReadText(oRow, "iclien3"),
+                                                          LINE4 = ReadText(oRow, "iclien4"),
+                                                          LINE5 = ReadText(oRow, "iclien5"),
+                                                          STPPROVIDER = ReadText(oRow, "icstpprovider"),
+                                                          CLIENTEXCHCD = ReadText(oRow, "icexchcode"),
+                                                          FUNDSMANGERCODE = ReadText(oRow, "icfundmgrcode"),
+                                                          CUSTODIANSEBI = ReadText(oRow, "iccustodiansebi"),
+                                                          BSECUSTODIAN = ReadText(oRow, "icbsecustodian"),
+                                                          NSECUSTODIAN = ReadText(oRow, "icnsecustodian"),
+                                                          BSEFOCUSTODIAN = ReadText(oRow, "icbsefocustodian"),
+                                                          NSEFOCUSTODIAN = ReadText(oRow, "icnsefocustodian"),
+                                                          MCXCASHCUSTODIAN = ReadText(oRow, "icmcxcashcustodian"),
+                                                          MCXFOCUSTODIAN = ReadText(oRow, "icmcxfocustodian"),
+                                                          CPRINTBRANCHCONTRACT = ReadText(oRow, "icprintcontract"),
+                                                          CPRINTBRANCHBILL = ReadText(oRow, "icprintbill"),
+                                                          CONTDELIVERY = ReadText(oRow, "iccontractdel"),
+                                                          CBANKCODE = ReadText(oRow, "icbankcode"),
+                                                          CTAXINCL = ReadText(oRow, "ictaxincl"),
+                                                          CSBIREGISTRATION = ReadText(oRow, "icsebregino"),
+                                                          INSTPAGEBREAK = ReadText(oRow, "icinstpagebreak"),
+                                                          NSECURRCUSTODIAN = ReadText(oRow, "cnsecurrcustodiancode"),
+                                                          BSECURRCUSTODIAN = ReadText(oRow, "cbsecurrcustodiancode"),
                                                           nFreezeaccount = (BLLConverter.GetInt16(oRow, "nfreezeaccount") == 1)
                                                       }).ToList();
 
@@ -221,8 +184,8 @@
         }
         /// <summary>
         /// Maps the per-exchange grid table the same way, one object per row. String columns
-        /// default to "" and the plan id defaults to 0. The two fields passed through
-        /// ConvertNullMarginValue default to the text "0" when their columns are absent.
+        /// default to "" and the plan id defaults to 0. The two fields read through ReadFlag
+        /// default to the text "0" when their columns are absent.
         /// </summary>
         private List<getContractSTPGrid> PopulateGetContractSTP(DataTable dtContractSTP)
         {
@@ -232,96 +195,67 @@
             List<getContractSTPGrid> olContractSTPGrid = (from oRow in dtContractSTP.Rows.Cast<DataRow>()
                                                           select new getContractSTPGrid()
                                                           {
-                                                              // GRNNINTRAZEROBROK and GRNNORDMINPERCENTAGE first
-                                                              // read their column as an int through bllBase.Int32,
-                                                              // then pass it to ConvertNullMarginValue together
-                                                              // with the row. Those two fields therefore hold only
+                                                              // GRNNINTRAZEROBROK and GRNNORDMINPERCENTAGE go
+                                                              // through ReadFlag, which looks only at the column
+                                                              // named here. Those two fields therefore hold only
                                                               // the text "1" or "0", never the stored number
                                                               // itself.
-                                                              GREXCHANGE = dtContractSTP.Columns.Contains("cexchangename")
-                                                                ? bllBase.String(oRow["cexchangename"]) : "",
-                                                              GRPRINTCONT = dtContractSTP.Columns.Contains("cprintandconv")
-                                                                ? bllBase.String(oRow["cprintandconv"]) : "",
-                                                              GRSCRIPCONT = dtContractSTP.Columns.Contains("crptscripconf")
-                                                                ? bllBase.String(oRow["crptscripconf"]) : "",
-                                                              GRORDCONT = dtContractSTP.Columns.Contains("corderregcont")
-                                                                ? bllBase.String(oRow["corderregcont"]) : "",
-                                                              GRTRDCONT = dtContractSTP.Columns.Contains("ctradereg")
-                                                                ? bllBase.String(oRow["ctradereg"]) : "",
-                                                              GRMKT4DIGIT = dtContractSTP.Columns.Contains("cmkt_4_digit")
-                                                                ? bllBase.String(oRow["cmkt_4_digit"]) : "",
-                                                              GRNET4DIGIT = dtContractSTP.Columns.Contains("cnet_4_digit")
-                                                                ? bllBase.String(oRow["cnet_4_digit"]) : "",
-                                                              GRBROK2DIGIT = dtContractSTP.Columns.Contains("cbrkc_2_digit")
-                                                                ? bllBase.String(oRow["cbrkc_2_digit"]) : "",
-                                                              GRBROKID = dtContractSTP.Columns.Contains("cbrokid")
-                                                                ? bllBase.String(oRow["cbrokid"]) : "",
-                                                              GRINCRMKT = dtContractSTP.Columns.Contains("cincr_mkt")
-                                                                ? bllBase.String(oRow["cincr_mkt"]) : "",
-                                                              GRINCRNET = dtContractSTP.Columns.Contains("cincr_net")
-                                                                ? bllBase.String(oRow["cincr_net"]) : "",
-                                                              GRINCLSTT = dtContractSTP.Columns.Contains("cincl_stt")
-                                                                ? bllBase.String(oRow["cincl_stt"]) : "",
-                                                              GRINCLSTAX = dtContractSTP.Columns.Contains("cincl_service_tax")
-                                                                ? bllBase.String(oRow["cincl_service_tax"]) : "",
-                                                              GRINCLSTAMP = dtContractSTP.Columns.Contains("cincl_stamp")
-                                                                ? bllBase.String(oRow["cincl_stamp"]) : "",
-                                                              GRINCLTT = dtContractSTP.Columns.Contains("cincl_tu_tax")
-                                                                ? bllBase.String(oRow["cincl_tu_tax"]) : "",
+                                                              GREXCHANGE = ReadText(oRow, "cexchangename"),
+                                                              GRPRINTCONT = ReadText(oRow, "cprintandconv"),
+                                                              GRSCRIPCONT = ReadText(oRow, "crptscripconf"),
+                                                              GRORDCONT = ReadText(oRow, "corderregcont"),
+                                                              GRTRDCONT = ReadText(oRow, "ctradereg"),
+                                                              GRMKT4DIGIT = ReadText(oRow, "cmkt_4_digit"),
+                                                              GRNET4DIGIT = ReadText(oRow, "cnet_4_digit"),
+                                                              GRBROK2DIGIT = ReadText(oRow, "cbrkc_2_digit"),
+                                                              GRBROKID = ReadText(oRow, "cbrokid"),
+                                                              GRINCRMKT = ReadText(oRow, "cincr_mkt"),
+                                                              GRINCRNET = ReadText(oRow, "cincr_net"),
+                                                              GRINCLSTT = ReadText(oRow, "cincl_stt"),
+                                                              GRINCLSTAX = ReadText(oRow, "cincl_service_tax"),
+                                                              GRINCLSTAMP = ReadText(oRow, "cincl_stamp"),
+                                                              GRINCLTT = ReadText(oRow, "cincl_tu_tax"),
                                                               csdoNiftybaseorfloor = BLLConverter.GetString(oRow, "cnifty_baseorfloor"),
                                                               csdoBankbaseorfloor = BLLConverter.GetString(oRow, "cbank_baseorfloor"),
                                                               csdoStockBaseorfloor = BLLConverter.GetString(oRow, "cstock_baseorfloor"),
-                                                              GRINCLOTHER = dtContractSTP.Columns.Contains("cincl_other")
-                                                                ? bllBase.String(oRow["cincl_other"]) : "",
-                                                              GRSPANINTON = dtContractSTP.Columns.Contains("ccntcode")
-                                                                ? bllBase.String(oRow["ccntcode"]) : "",
+                                                              GRINCLOTHER = ReadText(oRow, "cincl_other"),
+                                                              GRSPANINTON = ReadText(oRow, "ccntcode"),
                                                               GRNPlanBasedval = dtContractSTP.Columns.Contains("iplanid")
                                                                 ? bllBase.Int32(oRow["iplanid"]) : 0,
-                                                              GRNNINTRAZEROBROK = dtContractSTP.Columns.Contains("nintrazerobrok")
-                                                                ? ConvertNullMarginValue(bllBase.Int32(oRow["nintrazerobrok"]), dtContractSTP, oRow)
-                                                                : "0",
-                                                              GRCRoundOffStamp = dtContractSTP.Columns.Contains("croundoffstamp")
-                                                                ? bllBase.String(oRow["croundoffstamp"]) : "",
-                                                              GRCStampIncDec = dtContractSTP.Columns.Contains("cstampincdec")
-                                                                ? bllBase.String(oRow["cstampincdec"]) : "",
-                                                              GRNNORDMINPERCENTAGE = dtContractSTP.Columns.Contains("nordminpercentage")
-                                                                                       ? ConvertNullMarginValue(bllBase.Int32(oRow["nordminpercentage"]), dtContractSTP, oRow)
-                                                                                       : "0"
+                                                              GRNNINTRAZEROBROK = ReadFlag(oRow, "nintrazerobrok"),
+                                                              GRCRoundOffStamp = ReadText(oRow, "croundoffstamp"),
+                                                              GRCStampIncDec = ReadText(oRow, "cstampincdec"),
+                                                              GRNNORDMINPERCENTAGE = ReadFlag(oRow, "nordminpercentage")
                                                           }).ToList();
             // Rows map in table order, and a table with no rows gives an empty list.
             return olContractSTPGrid;
         }
 
+        /// <summary>
+        /// Reads one column of the row as text. A column that the row's table does not have gives
+        /// "", so the mappers can name each column once and still accept narrower result sets.
+        /// </summary>
+        private string ReadText(DataRow oRow, string sColumn)
+        {
+            return oRow.Table.Columns.Contains(sColumn) ? bllBase.String(oRow[sColumn]) : "";
+        }
+
         #endregion
 
         /// <summary>
         /// Reduces a column value to the text "1" or "0"; those are the only two strings it can
         /// return. Callers rely on this to fill string-typed model fields from int columns.
         /// </summary>
-        private string ConvertNullMarginValue(int Value, DataTable dtContractSTP, DataRow oRow)
-        {
-            // Any value other than 1 goes to the else branch and returns "0", including 0 and
-            // negative numbers. Example: a stored nordminpercentage of 5 becomes "0".
-            if (Value == 1)
-            {
-                // When Value is 1, a row item is read again as text and compared against "1", "-1"
-                // and "+1". A match on any of the three returns "1".
-                if (bllBase.String(oRow[Value]) == "1" || bllBase.String(oRow[Value]) == "-1" || bllBase.String(oRow[Value]) == "+1")
-                {
-                    return "1"; 
-                }
-
-            }
-            else
-            {
-
-                // Covers every value except 1, so a single int comparison decides the result
-                // without touching the row.
+        private string ReadFlag(DataRow oRow, string sColumn)
+        {
+            // An absent column counts as not set, the same as a stored 0.
+            if (!oRow.Table.Columns.Contains(sColumn))
+            {
                 return "0";
             }
-            // Reached only when Value is 1 but the text check above does not match, in which case
-            // the result is "0".
-            return "0";
+            // Only the named column decides the result, and only the value 1 gives "1". Example: a
+            // stored nordminpercentage of 5 becomes "0", and so does -1.
+            return bllBase.Int32(oRow[sColumn]) == 1 ? "1" : "0";
         }
 
 
